Someone unblocking a USB device starts on the main window and then moves to the unblock or the request window. That choice is final today: a user who picks the wrong one has no way back short of closing the whole thing and opening it again for the same device.

Let the user return from either window to the start. Leaving a request this way must end its conversation, just as closing does, and the start window should fit whether the user has a collaboration identity at that moment. The view must be able to tell when going back is possible.

The view model only moves forward. Its constructor picks a start window, and the header comment says the flow then goes to the unblock or request window the user chooses. The setter of CurrentViewModel is private and so is ShowWindow, so nothing outside the class can bring the start window back. A wrong choice therefore sticks until the whole window is closed and a new view model is built for the same device.

The smallest honest feature is a public GoBack method with a CanGoBack property beside it. I could wrap this in a command object, but the class already offers CloseConversation as a plain public method for its surroundings to call, and a small command class would cost more lines than the behaviour itself. I know that MainViewModel reads a view's DataContext as a UsbUnblockViewModel, so outside code already works with this type directly. A button and its call still have to be added in the view, and until then the user sees no difference.

CanGoBack should follow from the current view model and not from a separate flag. It is true when CurrentViewModel is a UsbUnblockRequesterUnblockViewModel or a UsbUnblockRequesterRequestViewModel, and false for anything else, which covers both start windows. I prefer naming the two later windows to excluding the start ones, because a window added later then gets a way back only when somebody decides it should. As the answer changes only when CurrentViewModel does, the setter is the right place to announce it: it raises CanGoBack right after CurrentViewModel, and a bound button stays in step.

Ending the conversation is the part that is easy to miss. CloseConversation looks at CurrentViewModel and acts only if that is the request view model. If GoBack replaced the current view model first, the request would be out of reach and its conversation would probably stay open with nobody left to end it. So GoBack has to call CloseConversation before it shows the start window. On the unblock window the same call finds no request and does nothing, so GoBack needs no branch for the two cases. Once the user is back at the start, closing the window finds no request either, so the same conversation is not closed a second time from here.

Where to land needs a decision. The constructor chooses between MainNoIdWindow and MainWindow by asking whether MeAssociate() returns null. I could remember that first choice and reuse it, but the user may have signed in to or out of the collaboration client since then, and a stale choice would offer the wrong options. Asking again is better, so the condition moves into a StartWindow helper that the constructor and GoBack share. The constructor's own result stays the same.

Take a user with an identity who picks the request window. Today CurrentViewModel becomes the request view model and stays that way. With the change CanGoBack is true there; GoBack ends the conversation, StartWindow gives MainWindow, and CanGoBack turns false. Now take a user for whom MeAssociate() is null at first: the start is MainNoIdWindow. If they move to the unblock window, sign in meanwhile and go back, they land on MainWindow, since the question is put again.

GoBack called on a start window returns at once. Without that check a stray second click would build a fresh main view model for no reason. Going back always creates a new start view model, because ShowWindow is the single path for changing windows and I want to keep it so. What I still have to check is whether an unblock already under way tolerates its window being left; closing the window early probably raises the same question today.

A test should pin down that CanGoBack is false at the start and true on both later windows, that a change of window raises PropertyChanged for CanGoBack, that going back from a request closes its conversation, and that the start window follows the identity at the time of going back. The dependence on a static instance for the identity makes the last one awkward, so it may need a manual check. The header comment also has to mention the way back, since it describes the whole flow.

@@ -1,7 +1,8 @@
 /*
  * The requester's side of a USB unblock, for the device the window was opened for: it starts on
  * the main window (or the one for a user without a collaboration identity) and moves to the
- * unblock or request window the user chooses. Closing it ends a running request's conversation.
+ * unblock or request window the user chooses. From there the user can go back to the start.
+ * Going back, like closing the window, ends a running request's conversation.
  */
 using Intel.EVLEVIA.Common.UI;
 
@@ -17,7 +18,7 @@
         {
             _deviceName = deviceName;
             _deviceId = deviceId;
-            ShowWindow(EvleviaCcf.EvleviaCcf.Instance.MeAssociate() == null ? WindowCommand.MainNoIdWindow : WindowCommand.MainWindow);
+            ShowWindow(StartWindow());
         }
 
         /// <summary>
@@ -30,6 +31,19 @@
             {
                 _currentViewModel = value;
                 NotifyPropertyChanged("CurrentViewModel");
+                NotifyPropertyChanged("CanGoBack");
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has left the start window, so that there is a way back to it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return CurrentViewModel is UsbUnblockRequesterUnblockViewModel
+                    || CurrentViewModel is UsbUnblockRequesterRequestViewModel;
             }
         }
 
@@ -40,6 +54,29 @@
             {
                 request.CloseConversation();
             }
+        }
+
+        /// <summary>
+        /// Returns from the unblock or request window to the start window.
+        /// Does nothing when the start window is shown already.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            // The request must still be the current view model here, or its conversation stays open.
+            CloseConversation();
+            ShowWindow(StartWindow());
+        }
+
+        /// <summary>
+        /// The window to start on, by whether the user has a collaboration identity right now.
+        /// </summary>
+        private static WindowCommand StartWindow()
+        {
+            return EvleviaCcf.EvleviaCcf.Instance.MeAssociate() == null ? WindowCommand.MainNoIdWindow : WindowCommand.MainWindow;
         }
 
         private void ShowWindow(WindowCommand window)
